The settings form lets the user enter a ratio or price offset either as a percentage or in ticks, and this choice exists for TWAP, TWAP+, VWAP and Iceberg on both the buy and the sell side. The rule behind it is written out in full eight times, differing only in which controls it touches. Any adjustment to how percent or tick entry works has to be repeated eight times, and a missed one leaves two panels behaving differently. Please have the rule stated once, with what the user sees and enters unchanged on every panel.

Eight handlers answer the same question: has the user picked percent or ticks for this number? Each one tests whether the `SelectedIndex` of its combo is 0. If it is, the tip text becomes "%" and the spin editor's `IsFloatValue` is set to true. Otherwise the tip becomes "Tick", `IsFloatValue` is set to false, and the editor's value is cast to `int` and written back.

The eight are `cmbTwapRadioType`, `cmbVwapRadioType`, `cmbIceRadioType` and `cmbTwapAddRadioType`, each with a `_Sell` twin. I compare them branch by branch and find no difference in logic, order or literals. Only three things vary: the combo that is read, the layout item that carries the unit text, and the spin editor that is switched. That makes them good candidates for one shared routine, because nothing has to be reconciled first.

The cost of the present shape is maintenance, not a wrong result today. If someone wants rounding instead of truncation, or a different unit label, they have eight bodies to find and keep in step. The names are close enough (`spTWAPRatio`, `spTWAPAddRatio`, `spVWAPRatio`) that copying a body and forgetting to rename one control is an easy slip, and the compiler accepts it because the control types match.

I want one private method, `SetRatioUnit`, that takes the selected index, the tip item and the spin editor. Each handler then becomes a single call naming its own three participants. A wrong pairing is easier to notice there, since the three names stand side by side on one line instead of being spread over two branches.

I pass the index as a plain `int` instead of the combo itself. The routine needs nothing else from the combo, and this way it does not depend on which combo class the form uses. For the other two I need real types. `IsFloatValue` together with a numeric `Value` points to `SpinEdit` from the XtraEditors library, and the `lci` prefix points to layout items, so `BaseLayoutItem`, which already carries `Text`, is the widest sensible choice. Both are inferred from usage and naming, so the designer declarations are probably worth a quick look before building.

I write both type names out in full in the signature. They appear only there, so importing two more namespaces for the sake of one method gains little and would bring many more names into scope. The method can be static, because everything it works on arrives as an argument.

One alternative is to have a single handler serve all eight events and work out the controls from `sender`. That would mean a lookup table from combo to editor and tip, plus rewiring the events in the designer. The handlers are private, but the designer presumably attaches them by name, so I leave every name and signature alone and only shorten the bodies.

Another alternative is to merge each buy handler with its sell twin and stop there. That still leaves four statements of the same rule, one per strategy, and the rule does not differ between strategies. Going straight to one routine is no harder and finishes the job.

The order of effects deserves care, because writing to a spin editor's value can raise its change event. Today the tip text is set first, then `IsFloatValue`, and the value is written last and only in the tick case. The shared routine keeps exactly that sequence. Any listener on the value therefore still finds the tip and the float flag already updated when it runs.

Take the TWAP buy editor holding 2.7 when the user switches to index 1. Under the present lines the tip reads "Tick", `IsFloatValue` is false, and `(int)2.7` writes back 2. Under the new lines `isPercent` is false, so the tip reads "Tick", the flag is set to false and the same cast gives 2. Going back to index 0 gives "%" and a true flag in both versions, and the value stays 2 because the percent case never writes to it.

A less obvious input is an index of -1, which a combo reports when nothing is selected. The present test is equality with 0, so -1 lands in the else branch and is treated as ticks. I keep the comparison as `unitIndex == 0` and do not turn it into a check for 1, so a cleared combo still behaves as it does now. Likewise, a negative value such as -1.5 still truncates toward zero to -1.

The explanations need to move with the logic. The TWAP buy handler carries the remarks about decimals, whole ticks and the fraction that is not recovered, and those now belong inside the shared routine, next to the statements they describe. The short remarks at the top of the iceberg and TWAP+ buy handlers describe the outcome for their own editor and remain true, so I leave them in place.

Other projects in the program have private handlers with some of these same names in their own form code. Since they are private and I do not rename or move anything they could refer to, they are not affected. Bringing those in line would be a separate decision, and I do not widen this work to include it.

A test should pin the routine's rule and the wiring separately. For the rule, start with 2.7, apply index 1 and expect "Tick", a false flag and 2, then apply index 0 and expect "%", a true flag and still 2; index -1 should match the tick case. For the wiring, change each of the eight combos in turn and check that only its own tip and editor react. The wiring check matters most, because a swapped control argument, such as buy for sell, is a mistake this shape still allows.

@@ -134,28 +134,31 @@
         #endregion
 
         #region Twap VWAP基础设置 接受挂单功能选项
-        
-        /// <summary>
-        /// 挂单比例类由Tick up 转Tick
-        /// </summary>
-        private void cmbTwapRadioType_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Switches a ratio or price-offset editor between percent and tick entry, following the
+        /// selected index of its unit combo. Shared by the buy and `_Sell` unit handlers.
+        /// </summary>
+        private static void SetRatioUnit(int unitIndex, DevExpress.XtraLayout.BaseLayoutItem unitTip, DevExpress.XtraEditors.SpinEdit ratioEditor)
         {
             // Index 0 means a percentage, so the editor accepts decimals. Any other index means
             // whole ticks.
-            if (cmbTwapRadioType.SelectedIndex == 0)
-            {
-                this.lciTwapRadioTip.Text = "%";
-                this.spTWAPRatio.Properties.IsFloatValue = true;
-            }
-            else
-            {
-                this.lciTwapRadioTip.Text = "Tick";
-                // `IsFloatValue` is turned off first, then the current value is cast to `int`,
-                // which truncates toward zero, so 2.7 becomes 2. Switching back to "%" does not
-                // bring the fraction back.
-                this.spTWAPRatio.Properties.IsFloatValue = false;
-                this.spTWAPRatio.Value = (int)spTWAPRatio.Value;
-            }
+            bool isPercent = unitIndex == 0;
+            unitTip.Text = isPercent ? "%" : "Tick";
+            ratioEditor.Properties.IsFloatValue = isPercent;
+            if (!isPercent)
+            {
+                // The cast to `int` truncates toward zero, so 2.7 becomes 2. Switching back to
+                // "%" does not bring the fraction back.
+                ratioEditor.Value = (int)ratioEditor.Value;
+            }
+        }
+        
+        /// <summary>
+        /// 挂单比例类由Tick up 转Tick
+        /// </summary>
+        private void cmbTwapRadioType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetRatioUnit(cmbTwapRadioType.SelectedIndex, this.lciTwapRadioTip, this.spTWAPRatio);
         }
 
         /// <summary>
@@ -163,17 +166,7 @@
         /// </summary>
         private void cmbTwapRadioType_Sell_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbTwapRadioType_Sell.SelectedIndex == 0)
-            {
-                this.lciTwapRadioTip_Sell.Text = "%";
-                this.spTWAPRatio_Sell.Properties.IsFloatValue = true;
-            }
-            else
-            {
-                this.lciTwapRadioTip_Sell.Text = "Tick";
-                this.spTWAPRatio_Sell.Properties.IsFloatValue = false;
-                this.spTWAPRatio_Sell.Value = (int)spTWAPRatio_Sell.Value;
-            }
+            SetRatioUnit(cmbTwapRadioType_Sell.SelectedIndex, this.lciTwapRadioTip_Sell, this.spTWAPRatio_Sell);
         }
 
         #endregion
@@ -213,17 +206,7 @@
         /// </summary>
         private void cmbVwapRadioType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbVwapRadioType.SelectedIndex == 0)
-            {
-                this.lciVwapRadioTip.Text = "%";
-                this.spVWAPRatio.Properties.IsFloatValue = true;
-            }
-            else
-            {
-                this.lciVwapRadioTip.Text = "Tick";
-                this.spVWAPRatio.Properties.IsFloatValue = false;
-                this.spVWAPRatio.Value = (int)spVWAPRatio.Value;
-            }
+            SetRatioUnit(cmbVwapRadioType.SelectedIndex, this.lciVwapRadioTip, this.spVWAPRatio);
         }
 
         /// <summary>
@@ -231,17 +214,7 @@
         /// </summary>
         private void cmbVwapRadioType_Sell_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbVwapRadioType_Sell.SelectedIndex == 0)
-            {
-                this.lciVwapRadioTip_Sell.Text = "%";
-                this.spVWAPRatio_Sell.Properties.IsFloatValue = true;
-            }
-            else
-            {
-                this.lciVwapRadioTip_Sell.Text = "Tick";
-                this.spVWAPRatio_Sell.Properties.IsFloatValue = false;
-                this.spVWAPRatio_Sell.Value = (int)spVWAPRatio_Sell.Value;
-            }
+            SetRatioUnit(cmbVwapRadioType_Sell.SelectedIndex, this.lciVwapRadioTip_Sell, this.spVWAPRatio_Sell);
         }
 
         #endregion
@@ -254,17 +227,7 @@
         {
             // Index 0 makes the iceberg price offset a decimal percentage. Any other index makes
             // it whole ticks and truncates the current value, so 1.5 becomes 1.
-            if (cmbIceRadioType.SelectedIndex == 0)
-            {
-                this.lciIceRadioTip.Text = "%";
-                this.spinICEPriceTick.Properties.IsFloatValue = true;
-            }
-            else
-            {
-                this.lciIceRadioTip.Text = "Tick";
-                this.spinICEPriceTick.Properties.IsFloatValue = false;
-                this.spinICEPriceTick.Value = (int)spinICEPriceTick.Value;
-            }
+            SetRatioUnit(cmbIceRadioType.SelectedIndex, this.lciIceRadioTip, this.spinICEPriceTick);
         }
 
         /// <summary>
@@ -272,17 +235,7 @@
         /// </summary>
         private void cmbIceRadioType_Sell_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbIceRadioType_Sell.SelectedIndex == 0)
-            {
-                this.lciIceRadioTip_Sell.Text = "%";
-                this.spinICEPriceTick_Sell.Properties.IsFloatValue = true;
-            }
-            else
-            {
-                this.lciIceRadioTip_Sell.Text = "Tick";
-                this.spinICEPriceTick_Sell.Properties.IsFloatValue = false;
-                this.spinICEPriceTick_Sell.Value = (int)spinICEPriceTick_Sell.Value;
-            }
+            SetRatioUnit(cmbIceRadioType_Sell.SelectedIndex, this.lciIceRadioTip_Sell, this.spinICEPriceTick_Sell);
         }
         #endregion
 
@@ -396,17 +349,7 @@
         {
             // Index 0 gives percent with decimals. Any other index gives ticks, and the current
             // `spTWAPAddRatio` value is truncated to an integer.
-            if (cmbTwapAddRadioType.SelectedIndex == 0)
-            {
-                this.lciTwapAddRadioTip.Text = "%";
-                this.spTWAPAddRatio.Properties.IsFloatValue = true;
-            }
-            else
-            {
-                this.lciTwapAddRadioTip.Text = "Tick";
-                this.spTWAPAddRatio.Properties.IsFloatValue = false;
-                this.spTWAPAddRatio.Value = (int)spTWAPAddRatio.Value;
-            }
+            SetRatioUnit(cmbTwapAddRadioType.SelectedIndex, this.lciTwapAddRadioTip, this.spTWAPAddRatio);
         }
 
         /// <summary>
@@ -414,17 +357,7 @@
         /// </summary>
         private void cmbTwapAddRadioType_Sell_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbTwapAddRadioType_Sell.SelectedIndex == 0)
-            {
-                this.lciTwapAddRadioTip_Sell.Text = "%";
-                this.spTWAPAddRatio_Sell.Properties.IsFloatValue = true;
-            }
-            else
-            {
-                this.lciTwapAddRadioTip_Sell.Text = "Tick";
-                this.spTWAPAddRatio_Sell.Properties.IsFloatValue = false;
-                this.spTWAPAddRatio_Sell.Value = (int)spTWAPAddRatio_Sell.Value;
-            }
+            SetRatioUnit(cmbTwapAddRadioType_Sell.SelectedIndex, this.lciTwapAddRadioTip_Sell, this.spTWAPAddRatio_Sell);
         }
         #endregion
 
